The invite nudge comes back every week for as long as a player keeps winning, even if every earlier one was left to time out. Someone who has ignored it several times gets nagged at the same rate as someone who taps it. Please make it back off: an ignored nudge should make the next wait two weeks, and a second one in a row four weeks, which is the ceiling. Tapping the nudge restores the weekly rhythm, and so does a gap of 90 days since the last one. This must survive a restart, and existing save files must keep working.

The weekly gate in Due looks at one thing only: how many seconds have passed since `_lastShown`. If that is under 604800 the nudge is blocked, otherwise the trigger checks decide. Nothing in that comparison knows how the last nudge went, so a player who taps every toast and a player who lets every toast run out are treated the same.

The cause sits further down, in MaybeShow. It stamps the show through MarkShown, puts the toast up, and then two things can happen. The tap callback opens the invite sheet if the host is still usable, and the timer dismisses the toast if it is still the one showing. Neither branch records anything. The information needed for a backoff exists at exactly those two points and is thrown away.

So I need a small piece of state, a count of ignored nudges in a row, fed from those two callbacks and read by the gate. I would rather keep a count than a stored "next allowed" timestamp. The gate already works from `_lastShown`, and the wait can be derived from the count at any moment, so there is only one time value to keep right. A stored deadline would be a second value that has to agree with the first.

For the wait itself I double the week for each ignored nudge and stop after two doublings: one week, two weeks, four weeks. Doubling a base of 604800 seconds gives 1209600 and 2419200, and with a count of zero the comparison is precisely the one in place today. A hard stop after some number of ignored nudges is the other obvious design. I don't want it, because the nudge follows good moments, and a player who ignored it in a busy month may well want it later.

Counting must not go into MarkShown. It is tempting, since every show passes through there and it already saves, but at that moment the outcome is unknown. It would also change results for code that calls MarkShown directly. The tests do that: they mark a show at a base time, mark another 7.1 days later, and then query the gate at day 30. Those calls say nothing about a toast being ignored, so they should keep the weekly interval. I therefore record the outcome in a separate method, NoteOutcome, which MaybeShow calls once the result is known.

What counts as ignored needs some care. The timer callback already distinguishes a toast that is still ours from one replaced by another unlock toast within the six seconds. Only the first case proves that the player had the full display time and did nothing. If another toast took over, or this one is already gone, I leave the count alone. The same holds when the game closes before the timer fires, since no callback runs. Erring this way means that an unclear outcome never makes the nudge rarer.

A tap needs its own local flag as well as the reset. I don't know from this code whether InfoToast takes the toast down before or after it runs the callback, or leaves it up. If it stays up, the timer finds our text still showing and would count the tapped nudge as ignored, undoing the reset moments after it was made. A captured `tapped` variable settles that without depending on how the toast behaves. The existing dismissal still happens in that case.

The tap is recorded before the host check. The host may have been freed or detached by then, in which case the sheet doesn't open, but the player has still shown interest. Treating that as anything other than an answer would punish them for our timing.

Take a player who gets a nudge at day 0, lets it run out, and has enough fresh wins by day 7. Today Due computes a difference of 604800, which is not less than 604800, so the gate lets the call through and the wins make it due. With a count of one, the same 604800 is compared with 1209600 and Due returns false. At day 14 the difference equals the limit and the gate opens. If that second nudge is ignored too, the next one is possible 28 days later at the earliest. If it is tapped, seven days are enough.

There is one more case I want to treat kindly. A count that only a tap can clear follows a player forever, so somebody who returns after months would go straight to the four-week wait after a single missed toast. MarkShown can see both the old and the new show time, so it is the natural place to forget the count, and it has to happen before `_lastShown` is overwritten. I use 90 days. That is well beyond the longest wait of 28 days, so a player who reaches the triggers regularly won't get there just by sitting out the backoff. For example, with a count of two and a show at day 0, a show at day 100 clears the count, and ignoring that one leads to two weeks, not four.

The count has to be stored, because a backoff lasting weeks is pointless if it dies with the process. Load and Save already use one `invite` section with a key per value, so I add a key there and leave the others as they are. An older file has no such key, and the default of 0 gives the weekly interval those players have now. On loading I clamp the value to the range from 0 to the maximum number of doublings, because it is used as a shift count and a damaged file shouldn't yield an absurd wait. NoteOutcome caps it as well, so the shift never sees anything larger, and it skips the write when the count doesn't change.

Three comments would no longer be accurate. The class summary says that the prefs file holds only ids and timestamps, and the prefs heading says the same. The point of both is that no names are stored, so I keep that promise in the wording and mention nudge state. The comment above the comparison in Due also has to say that 604800 seconds is the wait when nothing was ignored, not in every case. ResetForTest must clear the new count too, or one test's ignored toast could lengthen the wait in the next.

For callers the signatures stay put. The home screen calls MaybeShow with its node and false, and still gets back whether a toast was shown. The visible difference is that it returns false for longer after ignored nudges. The streak trigger isn't lost while the longer wait runs: it is consumed only in MarkShown, so a seven-day streak that has not been nudged stays armed and can fire once the gate opens, if the streak still holds.

A test can drive all of this without real timers, since NoteOutcome is internal like its neighbours and Due and MarkShown take the time as an argument. I would pin the exact edges with a streak of 7 that has not been consumed: after one ignored outcome, blocked one second before day 14 and due at day 14; after two or more, the same around day 28. A tap should bring the edge back to day 7. Finally, a show 90 days after the previous one should start the count afresh, while one a second earlier should keep it. The timer path in MaybeShow deserves a separate check that a tapped toast doesn't end up counted as ignored.

@@ -8,9 +8,11 @@
 /// <summary>
 /// Invite nudge: a toast that opens the invite-friend sheet. It appears only
 /// after positive moments: enough won duels, or a 7-day streak. It never
-/// shows inside a level and appears at most once a week. Unshared wins are
-/// queued per duel id, without duplicates. The prefs file holds only ids and
-/// timestamps.
+/// shows inside a level and appears at most once a week. Each nudge in a row
+/// that runs out untapped doubles the wait for the next one, up to four
+/// weeks; a tap or a long break restores the weekly rhythm. Unshared wins are
+/// queued per duel id, without duplicates. The prefs file holds only ids,
+/// timestamps and nudge state, never names.
 /// </summary>
 internal static class InviteNudge
 {
@@ -20,9 +22,16 @@
     const int WinsNeeded = 3;              // unshared wins within the last week
     const int StreakNeeded = 7;
     static readonly TimeSpan Week = TimeSpan.FromDays(7.0);
+    // Every ignored nudge in a row doubles the weekly wait, at most this many times:
+    // one week, two weeks, then four weeks for good.
+    const int MaxDoublings = 2;
+    // A show this long after the previous one starts again with no ignored nudges. It is well
+    // above the longest wait, so sitting out the backoff alone does not reach it.
+    static readonly TimeSpan ForgetIgnoredAfter = TimeSpan.FromDays(90.0);
     static bool _loaded, _diskIoOff;
     static long _lastShown;                // 0 = never
     static bool _streakNudged;
+    static int _ignoredInRow;              // 0..MaxDoublings, back to 0 on a tap
     // (duelId, winTime) — unshared wins only; deduped per duel id.
     static readonly List<(string Id, long T)> Wins = new();
 
@@ -60,9 +69,10 @@
         Load();
         if (inLevel) return false;
         long now = ToUnix(utcNow);
-        // 604800 seconds must pass since the last show, so a nudge at day 0 blocks until exactly
-        // day 7. A _lastShown of 0 means never shown and skips this check.
-        if (_lastShown > 0 && now - _lastShown < (long)Week.TotalSeconds)
+        // With no ignored nudges 604800 seconds must pass since the last show, so a nudge at
+        // day 0 blocks until exactly day 7. One ignored nudge moves that to day 14, two or more
+        // to day 28. A _lastShown of 0 means never shown and skips this check.
+        if (_lastShown > 0 && now - _lastShown < QuietSeconds())
             return false;
         int unshared = 0;
         foreach (var (_, t) in Wins)
@@ -71,11 +81,39 @@
             || (streak >= StreakNeeded && !_streakNudged);
     }
 
-    /// <summary>Stamps the show time and consumes the streak trigger at 7.</summary>
+    /// <summary>Seconds that must pass after a show before the next one: one
+    /// week, doubled for each ignored nudge in a row.</summary>
+    static long QuietSeconds()
+    {
+        // _ignoredInRow never exceeds MaxDoublings: NoteOutcome caps it and Load clamps it.
+        return (long)Week.TotalSeconds << _ignoredInRow;
+    }
+
+    /// <summary>Records how a shown nudge ended. A tap restores the weekly
+    /// rhythm; a nudge that ran out untapped lengthens the next wait. Not to be
+    /// called when the outcome is unclear, such as a toast that was replaced
+    /// before its time was up.</summary>
+    internal static void NoteOutcome(bool tapped)
+    {
+        Load();
+        int next = tapped ? 0 : Math.Min(_ignoredInRow + 1, MaxDoublings);
+        // Nothing to write for a tap without a backoff, or once the longest wait is reached.
+        if (next == _ignoredInRow) return;
+        _ignoredInRow = next;
+        Save();
+    }
+
+    /// <summary>Stamps the show time and consumes the streak trigger at 7.
+    /// Forgets ignored nudges when the previous show is long past.</summary>
     internal static void MarkShown(DateTime utcNow, int streak)
     {
         Load();
-        _lastShown = ToUnix(utcNow);
+        long now = ToUnix(utcNow);
+        // Must run before _lastShown is overwritten. The outcome of this new show is not known
+        // yet; NoteOutcome counts it later.
+        if (_lastShown > 0 && now - _lastShown >= (long)ForgetIgnoredAfter.TotalSeconds)
+            _ignoredInRow = 0;
+        _lastShown = now;
         if (streak >= StreakNeeded) _streakNudged = true;
         Save();
     }
@@ -91,8 +129,14 @@
         if (InfoToast.UnlockShowing || !Due(now, streak, inLevel)) return false;
         // Stamping before the toast shows makes any re-entrant MaybeShow fail the weekly gate.
         MarkShown(now, streak);
+        // Shared by both callbacks, so that a tapped toast which is still up when the timer
+        // fires does not count as ignored.
+        bool tapped = false;
         InfoToast.ShowUnlock(Text, "user-plus", () =>
         {
+            // The tap is an answer even if the sheet can no longer open.
+            tapped = true;
+            NoteOutcome(true);
             // The host may be freed or detached before the toast is tapped.
             if (GodotObject.IsInstanceValid(host) && host.IsInsideTree())
                 InviteFriendSheet.Open(host);
@@ -101,9 +145,13 @@
         host.GetTree().CreateTimer(ShowSec).Timeout += () =>
         {
             // Another unlock toast may have replaced this one within the six seconds, and that
-            // toast must not be dismissed.
+            // toast must not be dismissed. The nudge then had less than its full time, so it
+            // does not count as ignored either.
             if (InfoToast.UnlockShowing && InfoToast.CurrentText == Text)
+            {
                 InfoToast.DismissUnlock();
+                if (!tapped) NoteOutcome(false);
+            }
         };
         return true;
     }
@@ -113,7 +161,7 @@
     /// </summary>
     static long ToUnix(DateTime utc) => new DateTimeOffset(utc).ToUnixTimeSeconds();
 
-    // ---------- prefs (ids + timestamps only, never names) ----------
+    // ---------- prefs (ids, timestamps and nudge state, never names) ----------
 
     static void Load()
     {
@@ -126,6 +174,10 @@
         if (cf.Load(SavePath) != Error.Ok) return;
         _lastShown = (long)cf.GetValue("invite", "last_shown", 0L);
         _streakNudged = (bool)cf.GetValue("invite", "streak_nudged", false);
+        // Files from before the backoff lack this key and start at the weekly wait. The clamp
+        // keeps a damaged value from producing an absurd shift in QuietSeconds.
+        _ignoredInRow = Math.Clamp(
+            (int)cf.GetValue("invite", "ignored_in_row", 0), 0, MaxDoublings);
         var ids = (string[])cf.GetValue("invite", "win_ids",
             Array.Empty<string>());
         var times = (long[])cf.GetValue("invite", "win_times",
@@ -141,6 +193,7 @@
         var cf = new ConfigFile();
         cf.SetValue("invite", "last_shown", _lastShown);
         cf.SetValue("invite", "streak_nudged", _streakNudged);
+        cf.SetValue("invite", "ignored_in_row", _ignoredInRow);
         var ids = new string[Wins.Count];
         var times = new long[Wins.Count];
         for (int i = 0; i < Wins.Count; i++) { ids[i] = Wins[i].Id; times[i] = Wins[i].T; }
@@ -155,7 +208,7 @@
         _diskIoOff = true;       // Load() must not load a real user:// file
         // Without this, the next call's Load() would append file wins to the cleared list.
         _loaded = true;          // skip the fresh-test Load()
-        _lastShown = 0; _streakNudged = false;
+        _lastShown = 0; _streakNudged = false; _ignoredInRow = 0;
         Wins.Clear();
     }
 }
